The ping tooltip on a collab row only gives the latest ping of that user. A connection that jumps between 40 and 95 ms looks the same as a steady one if the last value happens to be low, so a user cannot tell from the tooltip why someone's movement stutters. For a joined user, show the lowest and highest ping of roughly the last half minute in dimmed brackets after the current value. Leave the tooltip as it is when the ping has not varied, and do not carry values over from before a disconnect.

The row keeps exactly one ping value. SetPing overwrites lastKnownPing on every call, and pingTooltipDataSource builds its joined text from that field alone: the localised ping label followed by the emphasised number and "ms". Whatever came before is gone by the time somebody hovers over the icon. For judging a connection that is the less useful half of the picture, because a stable 90 ms is usually easier to live with than a ping that swings between 40 and 95.

What is needed is a short history per row and a way to summarise it. I considered an average or a jitter figure, but both need a word beside them to be understood, and so a new localised string. A bracketed low and high value in milliseconds explains itself next to the current ping and stays language-neutral, which lets me leave the existing label alone. It goes after the current value and is dimmed to 0.7 alpha, so the current ping still reads first.

The history could be limited by number of samples or by age. The collab window passes pings on to the row through SetPing, but how often it does so still has to be checked, and a fixed count would mean a few frames in one case and minutes in another. A limit in seconds means the same thing at any rate, so I store each ping together with the time it arrived and use a window of 30 seconds. If the pings came every frame, the queue would hold a few thousand small entries at most at ordinary frame rates, which is acceptable, and they are only walked when the tooltip text is built. I use unscaled time so that a changed time scale cannot stretch the window.

Old entries are dropped when a new ping is recorded, measured from that newest ping. The entry just added has an age of zero, so the loop that removes from the front always stops before the queue is empty and Peek is safe. The comparison is strict, so an entry exactly 30 seconds old stays and anything older goes. If pings stop arriving without a disconnect, the range stays as it was at the last ping, which matches the current value beside it, since that is equally old.

A disconnect needs its own handling. SetPing treats any ping below zero as not joined, so a negative value must never enter the history, or the range would show a low of -1. Clearing the queue at that point also means that a user who returns starts with a fresh range and not with numbers from the earlier connection. Doing the recording right beside the assignment to lastKnownPing covers both cases with one call, and SetPing keeps its signature, so callers have nothing to adapt.

Take pings of 40, 95 and 42 arriving within a few seconds. At present the tooltip shows the label and "42 ms", exactly as it would for a connection that had been at 42 all along. With the history it shows "42 ms (40-95 ms)". If a further 42 arrives 31 seconds after the 95, both the 40 and the 95 are too old and only the 42s remain, so the low and high are equal and the text is back to "42 ms".

That equal case is also what happens right after joining, when there is a single sample. Printing "(42-42 ms)" would be noise, so the helper returns an empty string then, including its leading space, and the tooltip is character for character what it is today. The search for low and high starts from lastKnownPing, so the range always contains the number it stands beside.

A test should pin down four things: one ping, or several identical ones, gives no brackets; varied pings give the right low and high in that order; entries older than the window no longer count; and a -1 followed by a new ping gives a tooltip without any earlier values. The ageing case depends on Unity's clock, so it probably fits best in a play mode test.

@@ -25,6 +25,11 @@
     private const float COLLAB_CONTROL_AREA_BLOCK_TIME_SECONDS_MODEL_CONTROL = 1.6f;
     private const float COLLAB_CONTROL_AREA_BLOCK_TIME_SECONDS = 2.3f;
 
+    /// <summary>
+    /// Seconds of ping history, counted back from the latest ping, that the ping tooltip covers.
+    /// </summary>
+    private const float PING_RANGE_WINDOW_SECONDS = 30f;
+
     public GameObject YouBlockArea;
     public GameObject HostIcon;
 
@@ -90,6 +95,11 @@
     /// A ping of -1 means not joined; SetPing keeps lastKnownJoinState equal to ping &gt;= 0.
     /// </summary>
     private int lastKnownPing = -1;
+
+    /// <summary>
+    /// Recent pings, oldest first, each stored with the unscaled time at which it arrived.
+    /// </summary>
+    private readonly Queue<KeyValuePair<float, int>> recentPings = new Queue<KeyValuePair<float, int>>();
 
     /// <summary>
     /// True only while Initialize replays stored toggles, so blockControlsAreaClicks lets any
@@ -273,11 +283,51 @@
     }
 
 
+    /// <summary>
+    /// Adds a ping to the history and drops entries older than the window. A negative ping means
+    /// not joined and empties the history, so a returning user starts with a fresh range.
+    /// </summary>
+    private void recordPing(int ping)
+    {
+        if (ping < 0)
+        {
+            recentPings.Clear();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        recentPings.Enqueue(new KeyValuePair<float, int>(now, ping));
+
+        while (now - recentPings.Peek().Key > PING_RANGE_WINDOW_SECONDS)
+        {
+            recentPings.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Gives " (lowest-highest ms)" at 70% alpha, or an empty string when the ping did not vary.
+    /// </summary>
+    private string getPingRangeString()
+    {
+        int lowest = lastKnownPing;
+        int highest = lastKnownPing;
+
+        foreach (var entry in recentPings)
+        {
+            lowest = Mathf.Min(lowest, entry.Value);
+            highest = Mathf.Max(highest, entry.Value);
+        }
+
+        if (lowest == highest) return string.Empty;
+
+        return " " + StringHelper.GetWithAlphaModified("(" + lowest + "-" + highest + " ms)", 0.7f);
+    }
+
     private string pingTooltipDataSource()
     {
         if (lastKnownJoinState)
         {
-            return L.GetString("coll_general_ping_info") + " " + StringHelper.EmphasisNonBold(lastKnownPing + " ms");
+            return L.GetString("coll_general_ping_info") + " " + StringHelper.EmphasisNonBold(lastKnownPing + " ms") + getPingRangeString();
         }
         else
         {
@@ -317,6 +367,7 @@
     public void SetPing(int ping)
     {
         lastKnownPing = ping;
+        recordPing(ping);
 
         bool joined = ping >= 0;
         lastKnownJoinState = joined;
